Several navigation events can arrive in the same frame, for example when one screen transition raises more than one of the GoTo events. Each one stops or disposes every audio channel again and logs twice, which repeats costly work during a transition. Within a frame, only the first event should stop or dispose the channels. A later frame should still do it again.

Today every subscribed event type goes straight to StartDisposer. That method logs "Disposing/stopping sounds" and then calls either StopAllSounds or DisposeAllChannels, depending on stopInsteadOfDispose. Each of those logs again and calls into the AudioManager, with StopAll(true) or Dispose(). Nothing remembers that the channels were just cleared. If two or three of the twenty navigation events fire one after another in a single frame, the AudioManager is asked to tear down all its channels each time. Debug.Log also runs twice per event. Both the teardown and the logging are comparatively expensive in Unity, and they land at a moment when the game is already busy changing screens.

The fix I want is to coalesce calls per frame. I keep the frame number of the last stop or dispose in a private int that starts at -1. StartDisposer reads Time.frameCount. If it equals the stored value, the method returns at once. Otherwise it stores the new frame and goes on exactly as before. Starting at -1 means the very first event always gets through, whatever Time.frameCount is at that point. I could instead try to track whether any channel is actually playing, but that would depend on AudioManager internals I would have to check first. A frame counter only needs Time, and the file already imports UnityEngine. Unsubscribing early after the first event is not an option either, because the component has to keep reacting on later transitions while it stays enabled.

Take an example in which GoToMainMenuEvent and GoToSettingsMenuEvent both arrive in frame 120 with stopInsteadOfDispose false. Under the present lines, Dispose() runs twice and four log lines are written. Under the new lines, the first event sets the stored frame to 120, calls Dispose() once and writes its two logs. The second event sees 120 == 120 and returns without doing anything. A GoToGameboardOneEvent in frame 121 does not match the stored 120, so it disposes again, just as it does now.

There is one accepted edge. If something starts a sound between two navigation events in the same frame, the second event no longer stops it. Since both events belong to the same transition, I consider that acceptable, and it follows from the requested per-frame behaviour. The stopInsteadOfDispose branch is unchanged, and so are the log texts and the subscription lists in OnEnable and OnDisable. The only visible difference is that a skipped event now writes no log. The doc comment on StartDisposer has to say that events are coalesced per frame, so it stays true. Because the field is never reset, disabling and re-enabling the component inside one frame also keeps the guard, which is consistent with the intent.

A test should fire two different navigation events in one frame on a registered dispatcher and check that the AudioManager sees a single Dispose or StopAll. It should then advance one frame, fire again, and check for a second call. It should also cover the first event ever received, to make sure the -1 start never swallows it.

@@ -24,6 +24,12 @@
 		/// false, Dispose is called on the AudioManager.
 		/// </summary>
 		[SerializeField] private bool stopInsteadOfDispose;
+		
+		/// <summary>
+		/// Frame in which channels were last stopped or disposed. Starts at -1 so the first event
+		/// always gets through; later events in the same frame are skipped.
+		/// </summary>
+		private int lastDisposeFrame = -1;
 		
 		/// <summary>
 		/// Must be called before OnEnable; otherwise OnEnable sees no dispatcher and no listeners
@@ -106,9 +112,16 @@
 		}
 		
 		/// <summary>
-		/// The event's contents are ignored; only its arrival matters.
+		/// The event's contents are ignored; only its arrival matters. Several events arriving in
+		/// the same frame lead to a single stop or dispose.
 		/// </summary>
 		private void StartDisposer(IStateEvent evt){
+			int frame = Time.frameCount;
+			if (frame == lastDisposeFrame) {
+				// Channels were already stopped or disposed this frame; repeating it is wasted work.
+				return;
+			}
+			lastDisposeFrame = frame;
 			Debug.Log ("Disposing/stopping sounds");
 			if (stopInsteadOfDispose) {
 				StopAllSounds ();
